The restart and loading-overlay tests each cut the output at the last "scene 3" in their own way. The restart test also reads the timer inline. If the stage never reloads or the timer label is missing, they crash with an index or format exception instead of a readable assertion. Both tests should share one way of reading this output that fails clearly.

Two tests need only what the stage printed after its latest load. MenuBarRestartRebuildsTheStageAndResetsTimerAndSteps and LoadingOverlayShowsWhileTheStageLoadsAndTheViewReturnsToPerspective both write `output.Substring(output.LastIndexOf("scene 3"))`. When no "scene 3" is in the output, LastIndexOf returns -1. Substring(-1) then throws ArgumentOutOfRangeException, which says nothing about the stage. The restart test also reads the timer by passing `Regex.Match(...).Groups[1].Value` straight into float.Parse. A missing "label 440 0 160 25" line makes Value an empty string, and the test dies with a FormatException.

I am moving both readings into small static helpers placed just above the restart test, SinceLastLoad and Timer. Each one asserts what it relies on before using it. SinceLastLoad checks that the index is not negative with Assert.True and includes the whole output in the message. Timer checks Match.Success the same way. I keep the plain `LastIndexOf("scene 3")` call and the same regex and InvariantCulture parse, so every passing run slices and parses exactly as before. I considered folding the step-label strings into a helper as well. They are just literals and never fail opaquely, so they stay as they are.

Take an output that ends "scene 3\nA\nscene 3\nB". The old and new code both return "scene 3\nB". For an output with no reload, the old code throws ArgumentOutOfRangeException from Substring. The new code fails with "scene 3 never loaded:" followed by the output. For a timer line "label 440 0 160 25 2.003\n", Timer returns 2.003 and the InRange check passes as before. Without that line, the old code throws FormatException and the new code fails with "no timer label:" plus the text it searched.

No check is dropped or loosened. Every existing Contains, EndsWith and InRange assertion keeps its expected text and range. The only added checks are the two preconditions, which a passing run already meets. Nothing outside this test class calls these tests, so no other code has to follow.

@@ -39,19 +39,36 @@
         Assert.Matches("sound (elso|masodik|harmadik)\nscene 2\n$", output);
     }
 
+    // Cuts the output at the last scene 3 line, so a check only sees what the stage printed after
+    // its latest load. Fails with a readable message when the stage never loaded.
+    static string SinceLastLoad(string output)
+    {
+        int start = output.LastIndexOf("scene 3");
+        Assert.True(start >= 0, "scene 3 never loaded:\n" + output);
+        return output.Substring(start);
+    }
+
+    // Reads the timer label the gui prints at 440,0 and fails plainly when it is missing.
+    static float Timer(string gui)
+    {
+        Match timer = Regex.Match(gui, @"label 440 0 160 25 (\S+)\n");
+        Assert.True(timer.Success, "no timer label:\n" + gui);
+        return float.Parse(timer.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
     [Fact]
     public void MenuBarRestartRebuildsTheStageAndResetsTimerAndSteps()
     {
         string output = new Player().Run(Player.KnightStage0, "tap 4 -2", "wait 1", "gui", "click 1195 25", "wait 2", Player.Objects, "gui");
 
         Assert.Contains("label 620 0 160 25 1 / 2\n", output);
-        string after = output.Substring(output.LastIndexOf("scene 3"));
+        string after = SinceLastLoad(output);
         Assert.Contains("BlackCube(Clone) | Untagged | (0, 1, 0)", after);
         Assert.Contains("CL(Clone) | Jatekos | (0, 3, 0)\n", after);
         Assert.Contains("label 620 0 160 25 0 / 2\n", after);
         // The timer is read after the wait 2 that follows the restart, so a value near 2 shows it
         // restarted from zero.
-        Assert.InRange(float.Parse(Regex.Match(after, @"label 440 0 160 25 (\S+)\n").Groups[1].Value, CultureInfo.InvariantCulture), 1.9f, 2.1f);
+        Assert.InRange(Timer(after), 1.9f, 2.1f);
     }
 
     [Fact]
@@ -136,7 +153,7 @@
     {
         string output = new Player().Run(Player.KnightStage0, "click 1075 25", "click 1195 25", "wait 0.02", "gui");
 
-        string loading = output.Substring(output.LastIndexOf("scene 3"));
+        string loading = SinceLastLoad(output);
         Assert.Contains("button 1050 0 50 50 KameraSima\n", loading);
         // Only 0.02 s after the restart, the loading texture is the last gui line and the camera
         // button is back to KameraSima.
